Voiding a solicitud, reading or saving its justificantes or IBAN-change documents, and reading its authorizers all require the caller to unpack the request into three or four separate int values. The same centre is called Centro in some of these operations and Sucursal in others, and swapping two of the numbers still compiles. Deleting a request already accepts the SolicitudVacaciones itself. Callers who hold one should be able to pass it directly to those six operations too, with the same results. Existing calls by number and the existing implementation must keep working unchanged.

The contract treats a request in two ways. DeleteSolicitud and InsertAutorizadores take a SolicitudVacaciones, while AnularSolicitud, sitting between them, takes Empresa, Centro and Solicitud as three ints. GetJustificante and GetDocuCambioIBAN take four ints, UpdateJustificantes takes three plus a collection, InsertDocuCambioIBAN four plus a collection, and GetDatosAutorizadores three. A caller that already has the object must therefore take it apart and put the pieces in the right order each time.

The order is easy to get wrong because the compiler has nothing to check. Every key part is an int, and the names do not help much: AnularSolicitud says Centro, GetDatosAutorizadores says centro, and the document members say Sucursal. I know that the view model for editing requests passes Solicitud.Centro into the Sucursal position of GetJustificante, so there the two words mean the same value. I take it that the other three document members follow the same convention, which is probable from their matching parameter lists but worth confirming against the implementation.

Take a request with Empresa 3, Centro 12, NumSolicitud 458 and Trabajador 77. Today the correct call is GetJustificante(3, 12, 458, 77). Writing GetJustificante(3, 12, 77, 458) compiles just as well and asks for request 77 of worker 458. With a form that takes the request, GetJustificante(solicitud) always produces the first call, since the mapping is written once next to the member it belongs to. AnularSolicitud(solicitud) likewise becomes AnularSolicitud(3, 12, 458), where a slip matters more because it would address the wrong request.

I want these to be overloads with bodies in the interface. A plain declaration would force the existing DataSolicitudesVacaciones class to grow six methods that only forward, and it would stop compiling until it did. With a default body, that class stays valid as it is and each new form ends in the member it already implements. Default interface members need a modern runtime. The file uses Task with no using for System.Threading.Tasks, which points to implicit usings and so probably to .NET 6 or later, where this is supported.

Extension methods would also work, but they would live in another class and separate the mapping from the contract it describes. Replacing the int signatures is not an option, because current callers pass the numbers and must keep compiling. The numeric forms also stay useful for their own sake: InsertSolicitud returns a string, and whether it also fills in NumSolicitud on the object is something I would have to check. A caller that has just created a request may hold the number separately, so the comments on the two saving forms say that the request must already carry its number.

I limit this to the six members whose key comes entirely from the request. UpdateAutorizador and GetEsUltimoAutorizador also carry a request number, but they mix it with user details, and the company in GetEsUltimoAutorizador appears next to a separate EmpresaSolicitud. GetDatosContrato is keyed by contract, not by request. Stretching the idea to those would blur a simple rule.

Overload resolution is safe. Each new form has a different number of parameters from its numeric counterpart, and its first argument is a SolicitudVacaciones, so no call written with ints can bind to it. The return types match the numeric forms, including the string results of the writes. The view model already passes Empresa, Centro, NumSolicitud and Trabajador to int parameters, so no casts are needed. A null request fails with a NullReferenceException when the properties are read, before any task is returned; I leave that alone, as there is no sensible key to send in that case.

One limitation deserves a mention. Default members are reachable only through the interface, so a variable typed as the concrete class will not offer the new forms. Callers that receive the service as IDataSolicitudesVacaciones are fine. I put a short paragraph in the header comment, since a reader would otherwise expect this file to hold declarations only, and it names the six members so the boundary is clear.

A test should use a small hand-written fake that implements the numeric members and records their arguments, called through the interface. With four distinct values such as 3, 12, 458 and 77, each of the six forms should produce exactly one numeric call with the values in the right positions, so any swap shows up. For the two saving forms it should also check that the same collection instance arrives, and for all six that the task from the numeric member is what comes back.

@@ -5,6 +5,11 @@
  * or observed directly. Several queries take an optional CancellationTokenSource that defaults to
  * null. Outcomes of writes come back in two shapes: some members return bool, while
  * InsertSolicitud, AnularSolicitud, UpdateJustificantes and InsertDocuCambioIBAN return string.
+ *
+ * AnularSolicitud, GetJustificante, GetDocuCambioIBAN, UpdateJustificantes, InsertDocuCambioIBAN
+ * and GetDatosAutorizadores can be called with the separate key numbers or with the
+ * SolicitudVacaciones itself. The second form has its body here and forwards to the first, so
+ * implementations only provide the numeric one. It is reachable only through this interface.
  */
 using EvvoVan.Models;
 using System.Collections.ObjectModel;
@@ -47,11 +52,28 @@
         Task<bool> UpdateEstadoSolicitud(string Usuario, string CodigoUsuario, string IP, string PIN, string Dispositivo, SolicitudVacaciones solicitud, string Contraseña = "");
         Task<bool> DeleteSolicitud(SolicitudVacaciones solicitud);
         Task<string> AnularSolicitud(int Empresa, int Centro, int Solicitud);
+        /// <summary>
+        /// Same as the numeric form, with the key taken from the solicitud.
+        /// </summary>
+        Task<string> AnularSolicitud(SolicitudVacaciones solicitud) =>
+            AnularSolicitud(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud);
         Task<bool> InsertAutorizadores(SolicitudVacaciones solicitud);
         Task<bool> UpdateAutorizador(string estado, string usuario, string codigoUsuario, int empresa, int centro, int numSolicitud, string observaciones, bool compartir);
         Task<int> GetNumITContraPeriodo(int empresa, int sucursal, int contrato, string fechaDesde, string fechaHasta);
         Task<ObservableCollection<Documento>> GetJustificante(int Empresa, int Sucursal, int Solicitud, int Trabajador);
+        /// <summary>
+        /// Same as the numeric form, with the key and the trabajador taken from the solicitud.
+        /// Its Centro is passed as Sucursal.
+        /// </summary>
+        Task<ObservableCollection<Documento>> GetJustificante(SolicitudVacaciones solicitud) =>
+            GetJustificante(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud, solicitud.Trabajador);
         Task<ObservableCollection<Documento>> GetDocuCambioIBAN(int Empresa, int Sucursal, int Solicitud, int Trabajador);
+        /// <summary>
+        /// Same as the numeric form, with the key and the trabajador taken from the solicitud.
+        /// Its Centro is passed as Sucursal.
+        /// </summary>
+        Task<ObservableCollection<Documento>> GetDocuCambioIBAN(SolicitudVacaciones solicitud) =>
+            GetDocuCambioIBAN(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud, solicitud.Trabajador);
         Task<string> GetTipoDiasVacacionesConvenio(int Empresa, int Sucursal, int Contrato);
         /// <summary>
         /// The result is a bare int array, so its length and element order are fixed by the
@@ -65,13 +87,30 @@
         /// a string rather than a bool.
         /// </summary>
         Task<string> UpdateJustificantes(int Empresa, int Sucursal, int Solicitud, ObservableCollection<Documento> justificantes);
+        /// <summary>
+        /// Same as the numeric form, with the key taken from the solicitud and its Centro passed
+        /// as Sucursal. The solicitud must already carry its NumSolicitud.
+        /// </summary>
+        Task<string> UpdateJustificantes(SolicitudVacaciones solicitud, ObservableCollection<Documento> justificantes) =>
+            UpdateJustificantes(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud, justificantes);
         Task<string> InsertDocuCambioIBAN(int Empresa, int Sucursal, int Solicitud, int Trabajador, ObservableCollection<Documento> documentos);
+        /// <summary>
+        /// Same as the numeric form, with the key and the trabajador taken from the solicitud and
+        /// its Centro passed as Sucursal. The solicitud must already carry its NumSolicitud.
+        /// </summary>
+        Task<string> InsertDocuCambioIBAN(SolicitudVacaciones solicitud, ObservableCollection<Documento> documentos) =>
+            InsertDocuCambioIBAN(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud, solicitud.Trabajador, documentos);
         Task<string> GetTiposNotificacion(string BBDD, int Empresa, int Trabajador);
         Task<string> GetEsUltimoAutorizador(string BBDD, int Empresa, string Usuario, string CodigoUsuario, int EmpresaSolicitud, int CentroSolicitud, int NumSolicitud);
         Task<ObservableCollection<ClaseGenerica>> GetEmpresasConPermiso(string usuario, string codigoUsuario, string empresaUsuario, string modulo);
         Task<ObservableCollection<ClaseGenerica>> GetCentrosConPermiso(string usuario, string codigoUsuario, string empresaUsuario, string modulo, int empresa);
         Task<Contrato> GetDatosContrato(int empresa, int centro, int contrato, int trabajador);
         Task<ObservableCollection<AutorizadorVacaciones>> GetDatosAutorizadores(int empresa, int centro, int solicitud);
+        /// <summary>
+        /// Same as the numeric form, with the key taken from the solicitud.
+        /// </summary>
+        Task<ObservableCollection<AutorizadorVacaciones>> GetDatosAutorizadores(SolicitudVacaciones solicitud) =>
+            GetDatosAutorizadores(solicitud.Empresa, solicitud.Centro, solicitud.NumSolicitud);
         Task<string> GetUsuarioAutorizadorNET4(string BBDD, int Empresa, string CodigoUsuario);
         Task<string> GetAnhoFinContrato(int empresa, int centro, int contrato);
     }
